XmlFileToken can only be used to show still pages. It steps over each frame's delay while parsing and throws it away, and the screen size and background index never leave the class. A viewer therefore cannot play a multi-frame file at its intended speed or size its canvas.

Callers should be able to get each frame's delay as stored (zero if none is given), the length of one pass, which frame is due at an elapsed time with playback repeating, the screen width and height, and the background index, or -1 without a global palette. Existing page viewing must not change.

The parser already walks past everything a player needs. In the control block branch it reads two bytes into delayLow and delayHigh and then moves on to the transparent index, so the delay exists for a moment as two locals and is gone. In ReadScreenDescriptor the background index has the same fate, because it is read into a local only to advance the stream. Width and height do better, since they land in fields, but those fields are private.

What the class hands out today is the frame list through DeleteDomain. That is enough for StreamLayout, which takes the count, clamps a page number against it and picks one FormStream. It is not enough for anything that wants to advance through the frames over time, because the list says which frames exist and in what order but nothing about how long each one stays up.

The central decision is where the delay should live. Putting it on FormStream looks natural, but its constructor takes a colour resolution, a transparent index and a palette, and widening it would mean touching another class for a value that plays no part in decoding a frame. The control block is parsed here, so I keep the delay here, in a list that runs parallel to frames and is filled at the same point.

A parallel list is only safe if the two never drift apart. The way to ensure that is to add the delay directly next to frames.Add, inside the branch where OpenNetwork succeeded. A frame that fails to read then contributes neither a frame nor a delay. Clearing both lists at the start of a parse is tempting, but a second DeployEditor call on the same object appends frames today, and with both lists appended together the indexes still match, so I leave that behaviour alone.

The existing transparency handling gives me the rule for the pending value. A control block applies to one following frame, and transparentIndex is reset after each image block whether or not the frame was read. There is also one label that resets the transparent index without producing a frame. The delay comes from the same control block as the index, so it has to be dropped in both places too. If I cleared it only after image blocks, a delay could outlive the index it arrived with and attach itself to a later, unrelated frame.

The flag test in the control branch decides only whether the transparent index is kept. The delay must not depend on it, because an opaque frame can be timed just as well as a transparent one. So I combine the two bytes as soon as they are read, before that test, and extend the layout comment to say that the delay is kept regardless. I do not interpret any further bits of the flags byte, as timing does not need them.

The names of the two locals give the byte order, low first. Take a control block whose delay bytes are 0x2C and 0x01. At present they become 44 and 1 in two locals and vanish. Combined as low or high shifted by eight they give 44 plus 256, which is 300, and that is what the caller gets for the frame that follows. I report the number in the file's own unit and do not convert it, so nothing is rounded and the doc comments can say exactly what is returned.

A stream that ends inside a control block makes ReadByte return -1, which would combine into a negative delay. I considered a guard and decided against it. Once the stream is exhausted, the next read of a block type finds the end as well, so no frame can follow to pick the value up. Every delay that reaches the list is either the default zero or comes from two real bytes, and lies between 0 and 65535.

With the delays stored, the question a player asks is which frame belongs on screen now. Leaving that to each caller would mean repeating the same summing loop together with its awkward cases, so FindFrameAt answers it. It reduces the elapsed time modulo the length of one pass, then walks the delays and subtracts each until the remainder falls inside one. With delays of 10, 20 and 30 a pass is 60 units: elapsed 25 gives index 1, elapsed 10 also gives index 1 because the first frame ends exactly there, and 60 wraps round to index 0.

The awkward cases need fixed answers. With no frames the result is -1, since there is no valid index to give. If every delay is zero the pass has no length, and a modulo by zero would throw, so the first frame is returned and a file without timing behaves like a still picture. A time of zero or below counts as the start. In a file that mixes zero and non-zero delays, a zero-delay frame is never the answer, because no moment belongs to it. I write that into the comment, since a caller that paints frames on top of one another probably has to walk the skipped ones itself.

The length of a pass is a property of its own, as a player that wants to run through once has to know when to stop. I make it a long. Each delay can be as large as 65535, so an int sum could overflow in a file with tens of thousands of long frames, and a negative length would upset the modulo. Taking the elapsed time as a long as well lets a viewer that stays open for a long time pass its running total without narrowing it.

For the canvas, width and height only need properties. The background index has to move from a local into a field, and it needs one qualification: it is an index into the global palette, so without such a palette it points at nothing. The property returns -1 in that case, so that a caller does not look up a colour that does not exist. The read itself stays where it is in the descriptor, which means the stream position afterwards is the same as before. The comment there claims both trailing values are read only to move the stream, and that now holds for the aspect ratio alone.

All of the additions are internal, matching DeleteDomain, and DeleteDomain itself still returns the same list. StreamLayout's calls therefore compile and get the same frames as they do now. One limit remains: because that list is handed out directly, a caller that removed an entry from it would put the delays out of step. StreamLayout only counts and indexes, so I document the matching index and do not wrap the list.

A test should build a small file with three frames in which only the first and third have control blocks, and check delays such as 300, 0 and 20. That pins the byte order, the zero default and the reset after a frame. A second file should place the label that clears transparency between a control block and a frame and expect zero. Beyond those, the lookup deserves checks at a frame boundary, at exactly one pass, with all delays zero and with no frames, and the background index should be checked with and without a global palette.

@@ -1,9 +1,10 @@
 /*
  * Parses a block-structured image file into a list of FormStream frames. DeployEditor checks the
  * header with LoadOutline, reads the screen descriptor and an optional global palette, then loops
- * over blocks. Extension blocks can set a transparent index for the next frame, image blocks
- * become frames, and a trailer or the end of the stream stops the loop. Frames share the global
- * palette unless they bring their own.
+ * over blocks. Extension blocks can set a transparent index and a delay for the next frame, image
+ * blocks become frames, and a trailer or the end of the stream stops the loop. Frames share the
+ * global palette unless they bring their own. The delays and the screen descriptor are kept so
+ * that a viewer can play the frames as an animation.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,14 +27,91 @@
         /// </summary>
         private List<FormStream> frames;
 
+		/// <summary>
+		/// One delay for each entry in frames, at the same index and in the file's own time unit.
+		/// </summary>
+		private List<int> frameDelays;
+		private byte backgroundIndex;
+
 		public XmlFileToken ()
 		{
 			buffer = new byte[QueueHelper.SearchFile (1117324)];
 			frames = new List<FormStream>();
+			frameDelays = new List<int>();
 		}
 
 		internal List<FormStream> DeleteDomain {
 			get { return frames; }
+		}
+
+		/// <summary>
+		/// Width of the screen that the frames are shown on, from the screen descriptor.
+		/// </summary>
+		internal int ScreenWidth {
+			get { return width; }
+		}
+
+		/// <summary>
+		/// Height of the screen that the frames are shown on, from the screen descriptor.
+		/// </summary>
+		internal int ScreenHeight {
+			get { return height; }
+		}
+
+		/// <summary>
+		/// Index of the background colour in the global palette, or -1 when the file has no global
+		/// palette.
+		/// </summary>
+		internal int BackgroundIndex {
+			get { return globalPalette != null ? backgroundIndex : -1; }
+		}
+
+		/// <summary>
+		/// Length of one pass through all frames, in the same unit as the frame delays.
+		/// </summary>
+		internal long AnimationLength {
+			get {
+				long length = 0;
+				foreach (int delay in frameDelays) {
+					length += delay;
+				}
+				return length;
+			}
+		}
+
+		/// <summary>
+		/// Returns the delay of the frame at the same index in DeleteDomain, as stored in the
+		/// file. It is zero for a frame without a control block.
+		/// </summary>
+		internal int GetFrameDelay (int index)
+		{
+			return frameDelays[index];
+		}
+
+		/// <summary>
+		/// Returns the index of the frame that is due after the given time, starting over after
+		/// each pass. Times below zero count as the start. Without any delays the first frame is
+		/// always due, otherwise frames with a zero delay are passed over. Returns -1 when there
+		/// are no frames.
+		/// </summary>
+		internal int FindFrameAt (long elapsed)
+		{
+			if (frameDelays.Count == 0) {
+				return -1;
+			}
+
+			long length = AnimationLength;
+			if (length == 0) {
+				return 0;
+			}
+
+			long remaining = elapsed > 0 ? elapsed % length : 0;
+			int index = 0;
+			while (remaining >= frameDelays[index]) {
+				remaining -= frameDelays[index];
+				index++;
+			}
+			return index;
 		}
 
 		/// <summary>
@@ -57,9 +135,10 @@
 				}
 			}
 
-			// Pending transparency for the next frame; it is reset after each frame, so a control
-			// block affects only one frame.
+			// Pending transparency and delay for the next frame; both are reset after each frame,
+			// so a control block affects only one frame.
 			int transparentIndex = QueueHelper.SearchFile (1117132);
+			int pendingDelay = 0;
 			bool readBlocks = QueueHelper.SearchFile (1117136) != 0;
 			while (readBlocks) {
 				int blockType = stream.ReadByte ();
@@ -72,14 +151,16 @@
 					if (label <= QueueHelper.SearchFile (1117160)) {
 						if (label == QueueHelper.SearchFile (1117164)) {
 							transparentIndex = QueueHelper.SearchFile (1117196);
+							pendingDelay = 0;
 						} else if (label == QueueHelper.SearchFile (1117168)) {
 							// Control block layout: size, flags, two delay bytes, transparent
 							// index, then a terminator. The index is kept only when the flag test
-							// shows transparency is on.
+							// shows transparency is on; the delay is kept regardless.
 							int blockSize = stream.ReadByte ();
 							int flags = stream.ReadByte ();
 							int delayLow = stream.ReadByte ();
 							int delayHigh = stream.ReadByte ();
+							pendingDelay = delayLow | (delayHigh << 8);
 							transparentIndex = stream.ReadByte ();
 							if (((flags & QueueHelper.SearchFile (1117180)) == QueueHelper.SearchFile (1117184) ? 1 : 0) == QueueHelper.SearchFile (1117188)) {
 								transparentIndex = QueueHelper.SearchFile (1117192);
@@ -96,10 +177,12 @@
 					FormStream frame = new FormStream (colorResolution, transparentIndex, globalPalette);
 					if (frame.OpenNetwork (stream)) {
 						frames.Add (frame);
+						frameDelays.Add (pendingDelay);
 					} else {
 						readBlocks = QueueHelper.SearchFile (1117152) != 0;
 					}
 					transparentIndex = QueueHelper.SearchFile (1117156);
+					pendingDelay = 0;
 				} else if (blockType == QueueHelper.SearchFile (1117148)) {
 					readBlocks = QueueHelper.SearchFile (1117200) != 0;
 				}
@@ -156,9 +239,9 @@
 			// The colour resolution is a bit field taken from the flags, plus an offset.
 			colorResolution = (byte)((flags >> QueueHelper.SearchFile (1117312) & QueueHelper.SearchFile (1117316)) + QueueHelper.SearchFile (1117320));
 			
-			// The background index and aspect ratio are read only to move the stream past the rest
-			// of the descriptor.
-			byte backgroundIndex = (byte)source.BuildFile ();
+			backgroundIndex = (byte)source.BuildFile ();
+
+			// The aspect ratio is read only to move the stream past the rest of the descriptor.
 			int aspectRatio = source.BuildFile ();
 		}
 	}
